A GuiScreen cannot enable a button until its ButtonManager has been found in OnReady. Calling EnableButton earlier, for example from Initialize, records the identifier and then throws a NullReferenceException. From then on the screen's record and the manager disagree. A later DisableButton throws the same way, and cleanup on destroy unsubscribes a button the manager never had. The same happens if no manager with the tag exists. Buttons enabled before the manager is available should simply be remembered and subscribed once it is found. Disabling should work at any time without throwing.

The screen keeps a list, activeButtons, of the identifiers it has subscribed. EnableButton, DisableButton and DisableActiveButtons are meant to keep that list and the ButtonManager in step. The manager is only looked up in OnReady, though, and EnableButton dereferences buttonManager without checking it. The doc comment on EnableButton admits this: it "Needs OnReady to have run first". Nothing enforces that. Subclasses override Initialize and OnReady, so enabling a button from the wrong hook is an easy mistake.

The failure is worse than a simple crash because of the order inside EnableButton. The identifier goes into activeButtons first, and only then is SubscribeButton called on a null reference. Take a subclass that calls EnableButton("PLAY") during Initialize. Today "PLAY" lands in the list and a NullReferenceException follows. When OnReady later finds the manager, "PLAY" is never subscribed. On destroy, DisableActiveButtons unsubscribes "PLAY" from a manager that never heard of it. DisableButton("PLAY") before OnReady also throws, because it calls UnsubscribeButton on null before removing the entry. DisableActiveButtons already tolerates a missing manager. The other two paths do not.

I want EnableButton and DisableButton to behave the same whether or not the manager exists yet. The list then becomes the single record of which buttons the screen wants. The manager is told about each change only if it is present. When OnReady finds the manager, it subscribes everything already recorded. With that rule, a screen whose manager is never found keeps a correct list and never throws. That matches what DisableActiveButtons already promises: it "Tolerates a manager that was never found but still clears the list."

The other approach the code suggests is to throw a clearer error, or to quietly drop the request when buttonManager is null. Dropping it would make the boolean results lie, because EnableButton would return true for a button that is never shown. Throwing keeps the ordering rule but puts the burden on every subclass. Deferring is cheap and fits the existing promise, so I take it.

OnReady needs some care, because it may run more than once, and a second lookup could return the same manager or a different one. I keep the previous reference, look the manager up, and do nothing further if the result is the same object. Otherwise I unsubscribe the recorded buttons from the previous manager, if it is still alive, and subscribe them to the new one, if there is one. Unity's overloaded equality treats a destroyed manager as null, so a stale previous manager is skipped instead of being called. If both lookups give null, nothing happens and the list is untouched.

In EnableButton I also swap the order: subscribe first, record second. If SubscribeButton ever throws, the list then does not claim a subscription that did not happen. The return value keeps its meaning. It is true for an identifier that was not yet recorded and false for a duplicate, and that holds whether the identifier was subscribed right away or deferred. I reword the doc comment to say this instead of warning about OnReady. DisableButton only calls UnsubscribeButton when a manager is present, and it always removes the entry and returns whether the entry was there. The class comment at the top also says the manager is found once ready. I extend it to say that buttons enabled earlier are subscribed at that point, so it does not imply they are lost.

Two examples show the difference. Call EnableButton("PLAY") in Initialize, then let OnReady find the manager. Today this throws, leaves "PLAY" in the list, and the manager never subscribes it. With the fix, EnableButton returns true, and OnReady calls SubscribeButton("PLAY") exactly once. Calling EnableButton("PLAY") again after that returns false and does not subscribe twice. In the second example no object is tagged "ButtonManager". Today EnableButton("HELP") throws after recording. With the fix it returns true, a following DisableButton("HELP") returns true, and the list is empty again.

A test should pin down four things. A button enabled before OnReady is subscribed exactly once when the manager appears. Enabling and then disabling before OnReady leaves the manager with no subscriptions at all. A repeated OnReady with the same manager does not subscribe anything a second time. Destroying a screen whose manager was never found does not throw. It is also worth checking that a button enabled after OnReady is still subscribed immediately, since that path is what every current screen relies on.

@@ -1,8 +1,9 @@
 /*
  * Base for GUI screens that fetches a Translator for translatorSubject during Initialize and finds
  * the ButtonManager tagged "ButtonManager" once ready. It records the button identifiers it has
- * subscribed, so EnableButton and DisableButton keep that list and the manager in step, and
- * destruction unsubscribes whatever remains. Each frame a platform back-button press calls Back,
+ * enabled, so EnableButton and DisableButton keep that list and the manager in step, and
+ * destruction unsubscribes whatever remains. Buttons enabled before the manager is found are
+ * only recorded and get subscribed once it is found. Each frame a platform back-button press calls Back,
  * which subclasses override.
  */
 using UnityEngine;
@@ -23,7 +24,21 @@
 
 	protected override void OnReady() {
 		base.OnReady();
+		ButtonManager previous = buttonManager;
 		buttonManager = Utils.GetComponentWithTag<ButtonManager>("ButtonManager");
+		if (buttonManager == previous) {
+			return;
+		}
+		if (previous != null) {
+			foreach (string button in activeButtons) {
+				previous.UnsubscribeButton(button);
+			}
+		}
+		if (buttonManager != null) {
+			foreach (string button in activeButtons) {
+				buttonManager.SubscribeButton(button);
+			}
+		}
 	}
 
 	private void Update() {
@@ -33,23 +48,32 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for a newly subscribed identifier; duplicates are ignored and return
-	/// false. Needs OnReady to have run first, since buttonManager is only set there.
+	/// Returns true only for a newly recorded identifier; duplicates are ignored and return
+	/// false. Before OnReady has found the manager the identifier is only recorded, and it is
+	/// subscribed as soon as the manager is found.
 	/// </summary>
 	protected bool EnableButton(string identifier) {
-		bool contains = activeButtons.Contains(identifier);
-		if (!contains) {
-			activeButtons.Add(identifier);
+		if (activeButtons.Contains(identifier)) {
+			return false;
+		}
+		if (buttonManager != null) {
 			buttonManager.SubscribeButton(identifier);
 		}
-		return !contains;
+		activeButtons.Add(identifier);
+		return true;
 	}
 
+	/// <summary>
+	/// Returns true if the identifier was recorded. It is forgotten even when no manager has
+	/// been found, so a button enabled and disabled early is never subscribed.
+	/// </summary>
 	protected bool DisableButton(string identifier) {
 		int idx = activeButtons.IndexOf(identifier);
 		bool contains = (idx >= 0);
 		if (contains) {
-			buttonManager.UnsubscribeButton(identifier);
+			if (buttonManager != null) {
+				buttonManager.UnsubscribeButton(identifier);
+			}
 			activeButtons.RemoveAt(idx);
 		}
 		return contains;
